The cache answers questions about top-level ids differently depending on how the tree was built. A child added through AddEntry is reported by Keys as top-level until the cache is loaded again. A child that was removed, or left out of a newer child list, still counts as belonging to its old parent. Child lists that form a loop can make the lookup or the removal run forever.

Parent and Keys should follow the current child lists after every change, including children orphaned when AddEntry replaces their parent. Looped lists must be harmless. Child lists and the saved file stay as they are.

The cache holds the same relationship twice. Each entry has a child list, and m_parent maps a child id back to its parent id. Parent walks m_parent upward, and Keys keeps an id only when Parent returns that same id. Both answers are therefore only as good as m_parent, and at present that map drifts away from the lists as soon as the tree changes.

The first source of drift is AddEntry. When the named parent exists, it appends the id to that parent's childs and stops there. Nothing is written to m_parent, whose own comment says it is filled by SetChilds and by loading. Take AddEntry(null, "home", j) followed by AddEntry("home", "tile", j). Today m_parent is empty, Parent("tile") gives "tile", and Keys returns both ids. Once the file is loaded again, "tile" gets its link and Keys returns only "home". The same stored tree gives two answers.

The second source is the opposite case, links that outlive the lists. RemoveItem takes an id out of listItem and Remove clears the child list, but neither touches m_parent. After SetChilds("home", ["tile"]), Remove("home") and AddEntry(null, "tile", j), the map still says tile belongs to home. Keys leaves out an entry that no list mentions any more. SetChilds has the same gap when a new list omits an old child, and the comment in AddEntry even states that the links of a replaced entry's children stay.

With the new lines the first example leaves m_parent as {tile: home}, so Keys returns only "home" straight away. In the second example, Remove collects {home}, drops every link that points to it, and the added tile is listed beside home. In both cases the answer is what the child lists say.

I considered rebuilding the whole map from listItem after each change. It is short, but it alters a result that is sound today: when two entries list the same child, the last SetChilds call wins, while a rebuild would let dictionary order decide. It would also discard anything a subclass records through the protected AddParent. Updating links where the lists change keeps the "latest caller wins" rule and leaves unrelated links alone.

Dropping links needs more care than deleting one key. A child may be listed by two entries, and if the recorded owner lets go, the other still lists it. DropChildLinks therefore first collects the links pointing at the given parents and removes them, then passes once over the child lists and links the released ids to any entry that still names them. Because it works from m_parent rather than from the old list, it also copes with a caller that has altered the list object it handed to SetChilds, which is stored by reference.

That second pass makes the order of calls matter. In SetChilds the helper runs after entry.childs has been assigned, so children present in both the old and new list are linked again, and the loop that follows makes this id the owner of everything it names, except where the link would close a circle. In AddEntry it runs just after the old entry leaves listItem, so the discarded list cannot win its children back. In Remove it runs after the child list is cleared, for the same reason.

Recording links from AddEntry brings loops into reach. AddEntry("a", "a", j) ends up with a listing itself, and a plain m_parent["a"] = "a" would make Parent circle without end. SetChilds can already create that state today with SetChilds("a", ["a"]), or with two entries that list each other. If I write more links, I should make sure that the map can never contain a circle.

I put that guarantee in AddParent, since every link passes through it. It walks up from the proposed parent, and if it meets the child it refuses the link and leaves any existing one in place. Otherwise it stores the link. As the map starts empty and each accepted link keeps it free of circles, the walk itself always ends. For a listing b and b listing a, the first link {b: a} stands and the second is refused, so a is the top-level id. The alternative, a visited set inside Parent, would stop the hang but leave it unclear which id counts as the root.

A refused link can become valid later. If b lists a, then a is set to list b, and then b's list is emptied, b should end up under a. For that reason the second pass in DropChildLinks also tries listed ids that have no link at all, not only the ones just released. It skips the pass entirely when nothing was released, because the helper itself has then made no refused link possible.

Removal has the same weakness with loops. RemoveItem recurses into the children before it takes the id out of listItem, so two entries that list each other recurse without end. Remove needs the set of removed ids anyway in order to drop their links in one go, so I let that set double as the guard. It starts with the id passed to Remove, which means a list leading back there stops without deleting the entry that Remove promises to keep.

Some things deliberately do not move. Child lists keep their contents and order, including an id listed under two parents, so Childs should answer as before and the saved format is untouched. The early return in AddEntry for identical JSON still changes nothing. AddEntry still gives a replaced entry an empty child list. What differs is that its former children count as top-level at once unless another entry lists them, which is also what loading the saved lists would give.

The cost is modest. DropChildLinks scans m_parent once and the child lists at most once per public call, and Remove handles a whole subtree with a single call. AddParent adds a walk as long as the depth of the tree. All of this happens under autolock in the places I touch. The protected signature of AddParent is unchanged, and RemoveItem is private, so its extra parameter affects nobody outside the class.

Tests should pin Keys and Parent after each kind of change: a child added through AddEntry, a child left out of a second SetChilds, an id removed and then added at the top, and a replaced parent whose children become top-level. One case should give the same child to two entries, empty the owner's list and expect the other entry as parent. Another should make two entries list each other, check that Parent and Remove return, and check that the id given to Remove is still present afterwards.

@@ -71,8 +71,10 @@
         private List<DownloadImage> listDownloadImage = new List<DownloadImage>();
         private CSTimer timer = null;
         /// <summary>
-        /// Maps a child id to its parent id; filled by SetChilds and by loading, and walked by
-        /// Parent to find a top-level id.
+        /// Maps a child id to its parent id and is walked by Parent to find a top-level id. It
+        /// mirrors the child lists in listItem: AddParent records a link whenever a list gains an
+        /// id, and DropChildLinks releases links whenever a list is replaced, cleared or removed.
+        /// It never contains a loop.
         /// </summary>
         private Dictionary<string, string> m_parent = new Dictionary<string, string>();
 
@@ -343,14 +345,17 @@
 
         /// <summary>
         /// Removes the entry and, depth first, all of its descendants; every level asks for a save,
-        /// and Save merges those into one write.
-        /// </summary>
-        private void RemoveItem(string id, bool save)
+        /// and Save merges those into one write. Each id taken out is added to removed, and the
+        /// caller drops the m_parent links of all of them together.
+        /// </summary>
+        private void RemoveItem(string id, HashSet<string> removed, bool save)
         {
             Logger.Debug("API RemoveItem id:" + id);
             lock (autolock)
             {
-                if (!listItem.ContainsKey(id))
+                // Add returns false for an id whose removal has already begun, which ends the
+                // recursion when child lists lead back to an id above them.
+                if (!listItem.ContainsKey(id) || !removed.Add(id))
                 {
                     return;
                 }
@@ -360,7 +365,7 @@
                 List<string> childs = entry.childs;
                 foreach (string child in childs)
                 {
-                    RemoveItem(child, save);
+                    RemoveItem(child, removed, save);
                 }
 
                 listItem.Remove(id);
@@ -386,17 +391,25 @@
                 {
                     return;
                 }
+
+                // Starts with this id, so a child list that leads back here does not remove the
+                // entry that has to be kept.
+                HashSet<string> removed = new HashSet<string>();
+                removed.Add(id);
 
                 Entry entry = listItem[id];
                 List<string> childs = entry.childs;
                 foreach (string child in childs)
                 {
-                    RemoveItem(child, save);
+                    RemoveItem(child, removed, save);
                 }
 
                 // Cleared after the loop, since removing from childs while enumerating it would
                 // throw.
                 entry.childs.Clear();
+
+                // Needs the cleared list, otherwise the children would be linked here again.
+                DropChildLinks(removed);
 
                 if (save)
                 {
@@ -503,7 +516,8 @@
 
         /// <summary>
         /// Stores the given list itself, not a copy, so later changes to it by the caller show up
-        /// in the cache; each child is also recorded in m_parent.
+        /// in the cache. Each child is also recorded in m_parent, and children of the previous list
+        /// that are missing from the new one lose their link to this id.
         /// </summary>
         public bool SetChilds(string id, List<string> childs, bool save)
         {
@@ -523,6 +537,9 @@
                 }
 
                 entry.childs = childs;
+
+                // Runs with the new list in place, so children found in both lists stay linked.
+                DropChildLinks(new HashSet<string> { id });
 
                 foreach (var child in childs)
                 {
@@ -560,8 +577,10 @@
                     }
 
                     // Replacing creates a fresh Entry, so the old child list of this id is dropped
-                    // from the entry, although their m_parent links stay.
+                    // together with the m_parent links of those children; the ones listed by no
+                    // other entry become top-level.
                     listItem.Remove(id);
+                    DropChildLinks(new HashSet<string> { id });
 
                     //There is Data(update)
                     if (parent != null)
@@ -590,6 +609,8 @@
                     if (listItem.ContainsKey(parent))
                     {
                         listItem[parent].childs.Add(id);
+                        // Recorded at once, so Parent and Keys need no reload to see the child.
+                        AddParent(id, parent);
                     }
                 }
             }
@@ -638,7 +659,8 @@
             lock (autolock)
             {
                 // Parent(key) equals key only when the key has no m_parent record; with m_parent
-                // {b:a, c:b}, only "a" (and keys outside the map) are listed.
+                // {b:a, c:b}, only "a" (and keys outside the map) are listed. As the map mirrors
+                // the child lists, an id added under a parent is left out from then on.
                 foreach (KeyValuePair<String, Entry> item in listItem)
                 {
                     if (Parent(item.Key) == item.Key)
@@ -875,14 +897,80 @@
             }
         }
 
+        /// <summary>
+        /// Records parent as the parent of child, replacing an earlier link. A link that would make
+        /// child its own ancestor is refused and any earlier link is kept, so with m_parent {b:a},
+        /// AddParent("a", "b") changes nothing.
+        /// </summary>
         protected void AddParent(string child, string parent)
         {
-            m_parent[child] = parent;
+            string ancestor = parent;
+
+            // Ends because m_parent holds no loop before the call, and none is added here.
+            while (ancestor != child)
+            {
+                if (!m_parent.ContainsKey(ancestor))
+                {
+                    m_parent[child] = parent;
+                    return;
+                }
+
+                ancestor = m_parent[ancestor];
+            }
+
+            Logger.Debug("AddParent refused a loop  child:" + child + ", parent:" + parent);
+        }
+
+        /// <summary>
+        /// Releases every child linked to one of the given parents, then links it to an entry that
+        /// still lists it, if there is one. Call it under autolock, after the child lists of those
+        /// parents have been replaced, cleared or removed from listItem.
+        /// </summary>
+        private void DropChildLinks(HashSet<string> parents)
+        {
+            // Collected from m_parent and not from the old child lists, since a caller may have
+            // changed a list it passed to SetChilds.
+            HashSet<string> dropped = new HashSet<string>();
+            foreach (KeyValuePair<string, string> link in m_parent)
+            {
+                if (parents.Contains(link.Value))
+                {
+                    dropped.Add(link.Key);
+                }
+            }
+
+            if (dropped.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string child in dropped)
+            {
+                m_parent.Remove(child);
+            }
+
+            foreach (KeyValuePair<string, Entry> item in listItem)
+            {
+                if (item.Value.childs == null)
+                {
+                    continue;
+                }
+
+                foreach (string child in item.Value.childs)
+                {
+                    // A listed child without a link was refused as a loop earlier; the links just
+                    // released may have opened that loop, so it is tried again.
+                    if (dropped.Contains(child) || !m_parent.ContainsKey(child))
+                    {
+                        AddParent(child, item.Key);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Follows m_parent links upward until an id with no recorded parent; for m_parent {c:b,
-        /// b:a}, Parent("c") gives "a".
+        /// b:a}, Parent("c") gives "a". The walk always ends, because AddParent refuses loops.
         /// </summary>
         public string Parent(string key)
         {
